The flagged questions screen never says how many questions are flagged. The title label is connected but never filled in, so users must scroll the list to learn how many flagged questions remain. The button that starts the flagged-question test does not say how long that test will be either. The screen should show the current count in its title and on the enabled test button. The count should stay correct whenever the screen appears or the list is refreshed. No course, or a course with nothing flagged, should show a count of zero.

Right now `Refresh` does four things. It sets `lblBack` to "List of " followed by the translated flagged-items heading. It reloads `tv`. It picks a title for `btnTest` depending on whether any questions are flagged. Last, it enables `btnTest` and `btnAudio` only when the list has at least one entry. The `lblTitle` outlet is declared but nothing in this class ever assigns to it. Nothing on screen states the size of the flagged list. The only hint is whether the test button is enabled, which separates zero from more than zero and says nothing beyond that.

The count is easy to get, because `Questions` reads `AppSettings.SelectedCourse.Flagged` on every access and returns null when no course is selected. `Refresh` already runs on every `ViewWillAppear` and again at the start of `RowSelected`, so a count set there follows flags changed on other screens. It needs no separate update path.

The same null-or-empty check appears twice in `Refresh`. The if reads `Questions == null || Questions.Count == 0` and the enabled line reads `Questions != null && Questions.Count > 0`. Showing a count would add a third place that reads the list and has to handle null. So I want one definition of "how many are flagged" that treats a missing course and an empty list as zero. I'll add a public read-only `FlaggedCount` property next to `Questions`. It reads `Questions` once into a local and returns 0 when that is null, otherwise `Count`. Reading once also means a single call cannot see the course change between the null check and the `Count`. I make it public because `Questions` is public, and tests that construct `FlaggedQuestionsVC` directly can check the count without touching the list.

In `Refresh` I read `FlaggedCount` once into a local `count` and use it everywhere. The disabled-title branch runs when `count == 0`. The enabled state becomes `count > 0`. `btnAudio` still copies `btnTest.Enabled`. For every input these conditions give the same result as the old ones: a null list gives 0, an empty list gives 0, and any other list gives its length. The enabled logic therefore does not change. The comment about null and empty lists being treated alike stays true, and it now sits on the line that does that folding.

For the title text I looked for a way to avoid new translation keys. I don't know for sure how `StringsHelper.Translate` handles a key it doesn't have. The second argument in these calls sometimes looks like a fallback ("No Flagged Questions in this course") and sometimes like a note or the key repeated ("FLAGGED ITEMS CAP", "SLIDE_MENU_BTN_MF"). A new key with a format placeholder could therefore show up as a raw key with no number in it. The heading the screen already uses for `lblBack`, `DIRECTORY_TAB_FLAGGED_ITEMS_CAP`, is a safe base. The title becomes that translated heading, a space, and the count in parentheses. With the heading translated as "FLAGGED ITEMS" and three flagged questions, that reads "FLAGGED ITEMS (3)". I append the number as plain text outside the translated string, so no translation can lose it or put it in the wrong place. A small private static helper, `FlaggedTitleText(int count)`, builds this string, so the format lives in one place with a comment showing an example.

I considered dropping the count when it is zero. I show "(0)" anyway. The disabled test button already says there are no flagged questions, and a zero stated the same way as any other count looks consistent and won't make anyone wonder whether the title has loaded. It also keeps the helper free of branches.

For the test button, only the Normal-state title changes. It becomes the translated `SLIDE_MENU_BTN_MF` text followed by the same " (n)" suffix, so the user can see how many questions the test will cover before starting. The Disabled-state title, "No Flagged Questions in this course" or its translation, stays as it is, because that state only occurs at zero and already says so. I don't change `lblBack`. Its "List of " text is the back-navigation label and has nothing to do with the count.

Both the heading and the count can be long, and translated headings can be longer than the English one. So in `ViewDidLoad` I let `lblTitle` shrink its font to fit the width, down to a minimum scale factor of 0.75, instead of cutting off the end of the text. The end of the text is exactly where the number is, so truncating there would hide the new information first. This goes next to the other one-time control setup after the button handlers. It runs once and touches nothing else.

Some examples of present and new behaviour. With a selected course whose `Flagged` list holds two questions, the current code leaves `lblTitle` at whatever the layout file gives it and titles the enabled button with the plain `SLIDE_MENU_BTN_MF` text. The new code sets the title to the heading plus " (2)" and the button to the same text plus " (2)". Both buttons stay enabled, as before. With no course selected, `Questions` is null. Both versions take the no-flagged branch and disable both buttons. The new code also sets the title to the heading plus " (0)".

One thing I leave alone is the `RowSelected` path when no course is selected. It calls `vc.Refresh()` and then reads `vc.Questions.Count`, which would fail on a null list. Moving that check to `FlaggedCount` would quietly change what happens there. It isn't part of showing a count, and with no course the table probably has no rows to tap anyway. So that check stays as it is. The `Refresh` call at the start of `RowSelected` does mean the title updates when a row is tapped, which is harmless.

The comment in `ViewWillAppear` lists what each appearance updates ("the titles and enabled states"). I'll add the flagged count to that list so the comment stays accurate. `HandleAppWillEnterForeground` stays empty. Nothing in this class suggests the flagged list changes while the app is in the background, and the per-appearance refresh already covers changes made on other screens.

Other code that uses this class should be unaffected. Tests create `FlaggedQuestionsVC` with its parameterless constructor and check that it becomes the visible screen. None of that depends on the title or button text, and the new property only adds to the public surface. The lines that call `Refresh` from the question lists belong to another class and do not touch this one.

A test should check that `FlaggedCount` is 0 when no course is selected and when the selected course has an empty `Flagged` list, and that it equals the list length otherwise. With the controller's view loaded, it should check that after `Refresh` the title ends with " (0)" in the empty case and " (3)" with three flagged questions. It should check that the Normal-state button title ends with the same suffix when questions are flagged, and that `btnTest` and `btnAudio` have exactly the enabled states they had before.

@@ -27,6 +27,19 @@
             {
                 if (AppSettings.SelectedCourse == null) return null;
                 return AppSettings.SelectedCourse.Flagged;
+            }
+        }
+
+        /// <summary>
+        /// Number of flagged questions in the selected course. A missing course and an empty
+        /// Flagged list both count as zero.
+        /// </summary>
+        public int FlaggedCount
+        {
+            get
+            {
+                var questions = Questions;
+                return questions == null ? 0 : questions.Count;
             }
         }
 
@@ -62,6 +75,10 @@
             btnBack.TouchUpInside += new EventHandler(HandleBackTouched);
             btnTest.UserInteractionEnabled = (true);
             btnTest.TouchUpInside += new EventHandler(HandleTestTouched);
+            // The title ends with the flagged count, so let it shrink rather than truncate the
+            // number on narrow screens or with long translations.
+            lblTitle.AdjustsFontSizeToFitWidth = true;
+            lblTitle.MinimumScaleFactor = 0.75f;
 
 
 
@@ -73,8 +90,8 @@
         public override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
-            // Runs on every appearance, so the titles and enabled states follow flags changed on
-            // other screens.
+            // Runs on every appearance, so the titles, the flagged count and enabled states follow
+            // flags changed on other screens.
             Refresh();
         }
 
@@ -106,7 +123,9 @@
             tv.ReloadData();
 
             // A null list and an empty one are treated alike as having no flagged questions.
-            if (Questions == null || Questions.Count == 0)
+            var count = FlaggedCount;
+            lblTitle.Text = FlaggedTitleText(count);
+            if (count == 0)
             {
                 // Set for the Disabled state, because the button is disabled just below in this
                 // case.
@@ -114,12 +133,22 @@
             }
             else
             {
-                btnTest.SetTitle(StringsHelper.Translate("SLIDE_MENU_BTN_MF", "SLIDE_MENU_BTN_MF"), UIControlState.Normal);
+                // The count tells the user how many questions the test will cover.
+                btnTest.SetTitle(StringsHelper.Translate("SLIDE_MENU_BTN_MF", "SLIDE_MENU_BTN_MF") + " (" + count + ")", UIControlState.Normal);
             }
             // Enabled only with at least one flagged question, and the audio button follows the
             // same rule.
-            btnTest.Enabled = (Questions != null && Questions.Count > 0);
+            btnTest.Enabled = (count > 0);
             btnAudio.Enabled = btnTest.Enabled;
+        }
+
+        /// <summary>
+        /// Title for the list: the translated flagged items heading followed by the number of
+        /// flagged questions in parentheses, e.g. "FLAGGED ITEMS (3)". Zero is shown as "(0)".
+        /// </summary>
+        private static string FlaggedTitleText(int count)
+        {
+            return StringsHelper.Translate("DIRECTORY_TAB_FLAGGED_ITEMS_CAP", "FLAGGED ITEMS CAP") + " (" + count + ")";
         }
 
         private partial class SlideBookmarksTableSource : UITableViewSource
